The shared settings object reads its configuration exactly once, on the first GetInstance call. After that there is no way to pick up changed values, such as display times, language, database or permission settings, short of restarting the process or setting every property by hand. A maintainer wants a supported way to re-read all settings on demand. It should update the instance callers already hold rather than handing out a second one. A bad entry must fail the refresh without leaving the current settings half overwritten.

Today the class is a lazily created singleton. GetInstance builds an AppConfig the first time it is called, and that call runs the private constructor. The constructor reads showTimeFailure, rejectTimeOut, showTimeSuccess, language and tempType through ConfigHelper.GetAppConfig and converts each with Convert.ToInt32. It then builds DbServerConfig, DbLocalConfig and AuthConfig, each of which reads its own keys. Every later call returns the same object, and nothing in the class reads configuration again. The header comment says this plainly: values stay as first read unless a caller sets the properties.

That is the gap. Callers across the program hold on to the instance, for example code that fetches it once and then reads DbServerConfig and AuthConfig from it. Refreshing settings today would mean each caller re-reading keys itself and writing them through the public setters. That duplicates the constructor's knowledge of key names and is easy to get out of step with it.

I want a static Reload that re-reads everything and returns the shared instance. I could move the body of the constructor into a private loader that assigns fields directly and call it from both places. That has a bad failure mode, though. Convert.ToInt32 throws FormatException on text that is not an integer. If rejectTimeOut were malformed, the loader would already have overwritten ShowTimeFailure and would stop halfway, leaving a mix of old and new values. So Reload instead constructs a complete fresh AppConfig through the existing private constructor. Any exception surfaces before the shared object is touched. Only once that succeeds does a private CopyFrom copy the five integers and the three sub-objects onto the existing instance. Reusing the constructor also keeps a single list of keys.

Why copy into the existing instance instead of swapping the static field to the fresh object? References that callers already got from GetInstance would keep pointing at the stale object, and only new calls would see the update. Copying keeps identity stable, so appConfig.ShowTimeFailure on a long-held reference reflects the reload. If GetInstance has never run, _appConfig is null and there is nothing to copy into, so Reload simply stores the fresh object as the singleton.

Some edge cases need to be spelled out. DbServerConfig, DbLocalConfig and AuthConfig are replaced by new objects, not mutated. A caller that stashed appConfig.DbServerConfig in its own variable keeps the old values, and I document that on Reload. Any value a caller set through a property setter is overwritten by what configuration says, which is the point of a reload. Whether a reload actually sees edited values depends on ConfigHelper.GetAppConfig returning current data rather than a cached copy of the file. That still has to be checked, and if it caches, ConfigHelper is the place to address it. Thread safety stays as it is: neither GetInstance nor Reload locks, and I am not changing that here.

Three comments become inaccurate and need mending. The header comment says nothing reloads values. The doc on _appConfig says only GetInstance creates it. The comment inside the constructor says a malformed entry makes the first GetInstance call throw, and it should now add that Reload throws the same way before the existing instance is touched. GetInstance itself keeps its behaviour, and so do all existing properties.

Take an example where showTimeFailure is "3" at startup and is later changed to "5". Under the present code GetInstance().ShowTimeFailure returns 3 forever. With Reload, calling AppConfig.Reload() makes the same held reference report 5, assuming ConfigHelper returns fresh data. If showTimeFailure is instead changed to "abc", Reload throws FormatException from the constructor. CopyFrom never runs, so ShowTimeFailure stays 3 and every other field keeps its old value too.

A test should pin down three things. First, Reload returns the very same object as GetInstance. Second, with unchanged configuration the values stay equal to what the existing assertions expect: ShowTimeFailure 3, RejectTimeOut 10, ServerDatabaseName "iris", SerialPort "COM3". Third, a value set through a setter, such as ShowTimeSuccess set to 99, goes back to the configured 0 after Reload. Checking that a failed reload leaves values intact needs a malformed entry in the test configuration, which may be worth a separate fixture.

@@ -2,8 +2,9 @@
  * Builds one process-wide settings object on first request and returns that same instance on every
  * later call. The private constructor reads five integer settings through
  * ConfigHelper.GetAppConfig, then builds the server database, local database and permission
- * groups, and each of those reads its own keys in turn. Nothing here reloads values, so
- * GetInstance keeps returning what was read the first time unless a caller sets the properties.
+ * groups, and each of those reads its own keys in turn. Values are read once; a caller that needs
+ * changed configuration to take effect calls Reload, which reads everything again and copies the
+ * result into the existing instance, so references obtained from GetInstance see the new values.
  */
 using System;
 using irisHelper;
@@ -13,7 +14,8 @@
     public class AppConfig
     {
         /// <summary>
-        /// Holds the single instance; it stays null until the first GetInstance call creates it.
+        /// Holds the single instance; it stays null until the first GetInstance or Reload call
+        /// creates it. Reload refreshes this instance in place and never replaces it once it exists.
         /// </summary>
         static AppConfig _appConfig = null;
 
@@ -89,7 +91,8 @@
         private AppConfig()
         {
             // Convert.ToInt32 turns a null value into 0 and throws FormatException for text that
-            // is not an integer, so one malformed entry makes the first GetInstance call throw.
+            // is not an integer, so one malformed entry makes the first GetInstance call throw, and
+            // makes Reload throw before the existing instance is touched.
             ShowTimeFailure = Convert.ToInt32(ConfigHelper.GetAppConfig("showTimeFailure"));
             RejectTimeOut = Convert.ToInt32(ConfigHelper.GetAppConfig("rejectTimeOut"));
             ShowTimeSuccess = Convert.ToInt32(ConfigHelper.GetAppConfig("showTimeSuccess"));
@@ -108,5 +111,37 @@
                 _appConfig = new AppConfig();
             return _appConfig;
         }
+
+        /// <summary>
+        /// Reads every setting again and copies the values into the shared instance, creating it
+        /// if GetInstance has not run yet. A malformed entry throws before anything is copied, so
+        /// the instance keeps its previous values. Sub-objects such as DbServerConfig are replaced,
+        /// so references a caller took from the old properties keep the old values.
+        /// </summary>
+        public static AppConfig Reload()
+        {
+            AppConfig fresh = new AppConfig();
+            if (_appConfig == null)
+            {
+                _appConfig = fresh;
+            }
+            else
+            {
+                _appConfig.CopyFrom(fresh);
+            }
+            return _appConfig;
+        }
+
+        private void CopyFrom(AppConfig other)
+        {
+            this.ShowTimeFailure = other.ShowTimeFailure;
+            this.RejectTimeOut = other.RejectTimeOut;
+            this.ShowTimeSuccess = other.ShowTimeSuccess;
+            this.Language = other.Language;
+            this.tempType = other.tempType;
+            this.DbServerConfig = other.DbServerConfig;
+            this.DbLocalConfig = other.DbLocalConfig;
+            this.AuthConfig = other.AuthConfig;
+        }
     }
 }
